Rows in [Absatzstatistik] may have no session, because the foreign key column is nullable. These rows cannot be reached through the foreign key methods. Passing null to FindByFKeyZuAktionenSession returns an empty result even when such rows exist, and passing null to DeleteByFKeyZuAktionenSession fails with a NullReferenceException.

A null session should mean "the rows without a session": the find should return them, and the delete should remove them and report how many went. Calls that pass an actual session must behave exactly as they do today, including a session whose Id is not set.

FindByFKeyZuAktionenSession always compares the column with "=?" and binds the session's Id, or DBNull.Value when the session or its Id is null. The bind expression looks as if it supports the null case, but the comparison defeats it. Under the default ANSI_NULLS behaviour a comparison with NULL is never true, so the query runs cleanly and returns nothing. The caller gets an empty collection that looks like a real answer, which is worse than an exception.

DeleteByFKeyZuAktionenSession has the same gap in a louder form. It uses the same "=?" condition and reads foreignKey.Id unconditionally, so a null argument throws before the statement is ever sent. Guarding that read and binding DBNull.Value would not be enough: the delete would then quietly affect zero rows, just as the find quietly returns none. The cause in both places is the condition, not the parameter.

So the SQL text has to depend on the argument. For a null session the condition becomes "Is Null", and for anything else it stays "=?". I put that choice into one small private helper, WhereZuAktionenSession, which takes the column text and the session. The find passes a column prefixed with TableQualifier and the delete passes the bare column, so the helper has to accept the column instead of spelling it out. With one shared helper, the two methods cannot drift apart on what a null session means.

I could keep a single statement with a condition such as "column=? Or (? Is Null And column Is Null)". I decide against it because OLE DB placeholders are positional: the same value would have to be bound twice, and an untyped "? Is Null" is something providers may handle badly. It would also change the statement for ordinary sessions, which work today. Two short conditions are easier to read and leave the common path alone.

The parameter has to follow the condition. "Is Null" contains no placeholder, so adding a parameter anyway would leave one with nothing to match. Both methods therefore add their parameter only when foreignKey is not null. The delete keeps AddWithValue and the find keeps its typed Integer parameter, since neither is part of this problem.

The case I want to keep apart is a session object that exists but has no Id. That is probably a session not yet saved, and it is not the same as "no session". If I treated it as null, deleting by an unsaved session would wipe every row without a session, which nobody would expect. So the switch looks only at the reference. In the find, a session with a null Id still goes through "=?" with DBNull.Value and still yields an empty result; in the delete, such a session takes the same path as today.

Take a table with one row for session 42 and two rows whose ZuAktionenSession_Id is NULL. Today the find with null sends "[ZuAktionenSession_Id]=?" with DBNull.Value and returns 0 rows, and the delete with null throws. With the new condition the find sends "[ZuAktionenSession_Id] Is Null" with no parameter and returns the 2 rows, and the delete removes those 2 and returns 2. For the session with Id 42, both methods still send "=?" bound to 42, so the find returns 1 row and the delete returns 1.

Tests should pin down those four calls, and also that deleting with null leaves the row of session 42 in place. A find with a session that has no Id should stay empty if the type of Id allows null at all, which still has to be checked. Callers that might pass null to the delete by accident also need a look, because that call now removes rows where it used to throw. The comments that describe the null handling, including the one on the returned count, have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * ReadAllFromCmd, which turns each row into a poco with ReaderToPoco, using a ColumnOrdinals map
  * that says which reader position holds which column. Writes bind positional "?" placeholders, so
  * parameters must be added in exactly the order the SQL text lists them. Batch methods prepare one
- * command and rebind its values for each item.
+ * command and rebind its values for each item. The session foreign key is nullable: a null session
+ * passed to the ...ByFKeyZuAktionenSession methods stands for the rows without a session.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,16 @@
 		/// goes through its own FindOneByKey call, so one query runs per key.
 		/// </summary>
 		private const int _findByKeyBatchSize = 500; // SQL-SERVER: max signals limit for query parameters.
+
+		/// <summary>
+		/// Builds the condition on the nullable session column. A null session selects the rows
+		/// without a session and gives no placeholder, because "=?" never matches a NULL column.
+		/// Any other session gives one "?" placeholder, for which the caller adds the parameter.
+		/// </summary>
+		private static string WhereZuAktionenSession(string column, AktionenSessionPoco foreignKey)
+		{
+			return column + (foreignKey == null ? " Is Null" : "=?");
+		}
 		#endregion
 
 		protected readonly IOleDbCommandFactorySingleDS _cmdFactory;
@@ -329,13 +340,16 @@
 			using (var cmd = _cmdFactory.CreateOleDbCommand(
 				"Select " + SelectColumns(includeRelations)
 				+ " From " + SelectTables(includeRelations)
-				+ "\r\n Where " + TableQualifier + ".[ZuAktionenSession_Id]=?"
-			))
-			{
-				// A null foreign key, or one with a null Id, is bound as DBNull.Value. Under SQL
-				// Server's default ANSI_NULLS behaviour, "=NULL" matches no row, so the result is
-				// then empty.
-				cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = poco.ZuAktionenSession?.Id != null ? (object)poco.ZuAktionenSession.Id : DBNull.Value;
+				+ "\r\n Where " + WhereZuAktionenSession(TableQualifier + ".[ZuAktionenSession_Id]", foreignKey)
+			))
+			{
+				// The condition for a null session has no placeholder, so it gets no parameter.
+				if (foreignKey != null)
+				{
+					// A session with a null Id is bound as DBNull.Value. Under SQL Server's default
+					// ANSI_NULLS behaviour, "=NULL" matches no row, so the result is then empty.
+					cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = poco.ZuAktionenSession?.Id != null ? (object)poco.ZuAktionenSession.Id : DBNull.Value;
+				}
 
 				return ReadAllFromCmd(cmd, includeRelations);
 			}
@@ -731,16 +745,20 @@
 			AktionenSessionPoco foreignKey)
 		{
 			// Holds the ExecuteNonQuery result directly, which is the number of rows removed for
-			// that session.
+			// that session, or of rows without a session when foreignKey is null.
 			var countAffectedRows = 0;
 			using (var cmd = _cmdFactory.CreateOleDbCommand(
-				"Delete From [Absatzstatistik]\r\n  Where [ZuAktionenSession_Id]=?"
-			))
-			{
-				// foreignKey must not be null, because its Id is read without a check.
-				// AddWithValue infers the parameter type from the runtime value instead of fixing
-				// it to Integer.
-				cmd.Parameters.AddWithValue("[ZuAktionenSession_Id]", foreignKey.Id);
+				"Delete From [Absatzstatistik]\r\n  Where "
+				+ WhereZuAktionenSession("[ZuAktionenSession_Id]", foreignKey)
+			))
+			{
+				// The condition for a null session has no placeholder, so it gets no parameter.
+				if (foreignKey != null)
+				{
+					// AddWithValue infers the parameter type from the runtime value instead of
+					// fixing it to Integer.
+					cmd.Parameters.AddWithValue("[ZuAktionenSession_Id]", foreignKey.Id);
+				}
 				cmd.CommandType = CommandType.Text;
 				countAffectedRows = cmd.ExecuteNonQuery();
 			}
